The power gauge in the player HUD jumps straight to its new value whenever a player picks up a flower, starts or ends a super power, or loses progress. The bar gives no sense of movement, and small gains are easy to miss. Designers should be able to make the gauge glide toward its new value at a speed set per HUD in the inspector. The default must keep today's instant behaviour, and a player who joins should still see the correct fill at once. The "full" and "in use" animator states should still react to the real value straight away.

Today `OnPlayerChanged` computes the gauge value and writes it straight into `powerGauge.fillAmount`. When a super power is active, that value is `remainingSuperPower`. Otherwise it is the ratio of `nbFlowerForSuperPower` to `nbRequiredFlowerForSuperPower`. The method then derives the `PowerFull` animator bool from that same `fillAmount` with `Mathf.Approximately`. Nothing sits between the player's state and the image, so every change shows up in a single frame. That is the whole cause of the abrupt gauge: there is no notion of a target value separate from the displayed one.

What I want is a per-HUD inspector setting for the fill speed, expressed as the fraction of the full gauge covered per second. At zero or below it keeps the current snapping. I will make it a public float next to `powerUpRollBlinkPeriod`, because that field already tunes another HUD animation the same way. I will also add a private field that holds the last value the player state asked for. From then on, `OnPlayerChanged` only records that target, and a small helper moves the displayed fill toward it.

The helper takes a delta time. With the speed at zero or below, it assigns the target directly. Otherwise it uses `Mathf.MoveTowards` with `powerGaugeFillSpeed * deltaTime` as the maximum step. `OnPlayerChanged` calls it with a delta of 0. When the option is off, that snaps exactly as today, in the same call, without waiting a frame. When the option is on, it does nothing, because `MoveTowards` with a zero step leaves the value unchanged. `Update` calls it with `Time.unscaledDeltaTime`, and only in the branch where `TimeManager.instance.gameRunning` is true. That matches how the power-up roll is stepped: the roll also uses unscaled time and also freezes while the game is not running, alongside the animator speed being set to 0. A paused game therefore holds the gauge still, just as it holds the roll and the animations. I will update the comment above that branch so it mentions the gauge too.

I considered smoothing inside `OnPlayerChanged` itself, but that method only runs when the player reports a change or is added. A glide needs per-frame updates, and `Update` is already the per-frame hook that steps the other HUD animation. A coroutine state on `_powerUpStateMachine` would also be wrong. That machine is dedicated to the power-up icon, and `OnPlayerGotPowerUp` calls `SetState(null)` on it, which would cancel a gauge animation.

The `PowerFull` bool now reads from the target instead of `fillAmount`. With the option off the two are equal, so nothing changes. With it on, the "full" animation fires the moment the player actually has enough flowers, instead of waiting for the bar to catch up. A float that approaches 1 through `MoveTowards` does land exactly on the target. Still, tying gameplay feedback to the displayed value would add a visible delay that the task explicitly does not want. `PowerUse` and `Dead` are unaffected because they read the player directly.

Joining is the other place that must stay instant. `OnPlayerAdded` calls `OnPlayerChanged` right after it fetches the player and sets the character. With smoothing on, a newly shown HUD would otherwise slide up from whatever stale fill the image had. Worse, it might slide from a previous player's value, since the HUD is reused across add and remove. So right after that call, I set `powerGauge.fillAmount` to the stored target. The existing comment below it already says the power-up is shown immediately without a roll, and the gauge now follows the same rule.

As an example, say `nbRequiredFlowerForSuperPower` is 4 and `nbFlowerForSuperPower` goes from 2 to 3. Under the present lines, `fillAmount` goes from 0.5 to 0.75 inside `OnPlayerChanged`. With `powerGaugeFillSpeed` at 2 and frames of about 0.0167 unscaled seconds, each `Update` moves the fill by about 0.033. The bar covers the remaining 0.25 in roughly eight frames and stops exactly at 0.75. With the default of 0, it is 0.75 immediately, as now. For a second example, take the count going from 3 to 4. Today `PowerFull` turns true in that call because the fill is 1. With smoothing on, it still turns true in that call because the target is 1, while the bar spends the next few frames catching up.

The super-power drain deserves a look. While the power is in use, `remainingSuperPower` probably decreases every frame, and each report moves the target a little. With a reasonable speed, `MoveTowards` simply trails it by at most one step per frame. So the drain stays smooth and is at most slightly behind. A very low speed would make the bar lag visibly, but that is a tuning choice the inspector exposes, and the default avoids it.

Edge cases are small. `Update` may run while `_player` is null. The helper then only moves toward the last target, which is harmless because `opened` is inactive when the player is removed. A negative speed counts as off, which avoids `MoveTowards` being given a negative step. If `OnPlayerChanged` returns early because the object is inactive, the target simply keeps its previous value, as `fillAmount` does today. A test should pin down three things: with speed 0 the fill equals the computed ratio right after `OnPlayerChanged`; with a positive speed the fill advances by exactly speed times delta per step and never overshoots; and `OnPlayerAdded` shows the exact ratio without any glide.

@@ -34,6 +34,15 @@
   private RectTransform powerUpScale;
 
   public float powerUpRollBlinkPeriod = 0.1f;
+
+  /// <summary>
+  /// Fraction of the full power gauge covered per second when the fill changes. Zero or less
+  /// makes the gauge snap to its new value at once.
+  /// </summary>
+  public float powerGaugeFillSpeed = 0f;
+
+  // Fill the gauge is moving toward, as last computed from the player's state.
+  private float _powerGaugeTarget;
 
   private StateMachine _powerUpStateMachine;
 
@@ -163,6 +172,18 @@
 
   private PowerUpRollState _powerUpRollState;
 
+  /// <summary>
+  /// Moves the power gauge toward its target fill. With powerGaugeFillSpeed 0 or less the gauge
+  /// snaps, otherwise it moves at most powerGaugeFillSpeed of the full gauge per second.
+  /// </summary>
+  private void UpdatePowerGauge(float deltaTime) {
+    if (this.powerGaugeFillSpeed <= 0) {
+      this.powerGauge.fillAmount = this._powerGaugeTarget;
+    } else {
+      this.powerGauge.fillAmount = Mathf.MoveTowards(this.powerGauge.fillAmount, this._powerGaugeTarget, this.powerGaugeFillSpeed * deltaTime);
+    }
+  }
+
   protected override void Awake() {
     base.Awake();
 
@@ -200,12 +221,14 @@
   }
 
   private void Update() {
-    // Animations freeze and the power-up roll pauses while the game is not running.
+    // Animations freeze, and the power-up roll and gauge fill pause while the game is not running.
     if (!TimeManager.instance.gameRunning) {
       this.animator.speed = 0;
     } else {
       this.animator.speed = 1;
       this._powerUpStateMachine.Step();
+      // Uses unscaled delta like the roll, so the time scale does not change the fill speed.
+      this.UpdatePowerGauge(Time.unscaledDeltaTime);
     }
 
     this.powerGaugeLock.enabled = !GameManager.instance.superPowerAllowed;
@@ -257,6 +280,8 @@
     this.animator.SetInteger("Character", this._player.character);
 
     this.OnPlayerChanged(this.playerId);
+    // Shows the current gauge fill immediately, without gliding from a previous value.
+    this.powerGauge.fillAmount = this._powerGaugeTarget;
     // Shows the current power-up immediately, without a roll.
     this.OnPlayerGotPowerUp(this.playerId, 0);
 
@@ -300,13 +325,17 @@
     }
 
     if (this._player.isUsingSuperPower) {
-      this.powerGauge.fillAmount = this._player.remainingSuperPower;
-    } else {
-      this.powerGauge.fillAmount = (float)this._player.nbFlowerForSuperPower / (float)this._player.nbRequiredFlowerForSuperPower;
-    }
-
-    // Approximately is used because the fill is a float ratio.
-    this.animator.SetBool("PowerFull", Mathf.Approximately(this.powerGauge.fillAmount, 1));
+      this._powerGaugeTarget = this._player.remainingSuperPower;
+    } else {
+      this._powerGaugeTarget = (float)this._player.nbFlowerForSuperPower / (float)this._player.nbRequiredFlowerForSuperPower;
+    }
+
+    // A zero delta snaps the gauge when smoothing is off and leaves it to Update otherwise.
+    this.UpdatePowerGauge(0f);
+
+    // Approximately is used because the fill is a float ratio. The target is used so the full
+    // state shows at once even while the gauge is still filling.
+    this.animator.SetBool("PowerFull", Mathf.Approximately(this._powerGaugeTarget, 1));
     this.animator.SetBool("PowerUse", this._player.isUsingSuperPower);
 
     if (this.displayNbLife && this._player.nbLife != this._num) {
